The end-of-game buttons do not give honest feedback while a press is held. Once a player presses the map or retry button, it keeps its pressed texture even after the finger or pointer slides off. Letting go out there does nothing, so the button looks armed when it is not. The button should look pressed only while the pointer is over it, look released once it slides off, and look pressed again if it slides back on. Releasing inside should still run the action as it does today.

Today `Update` handles only two moments of a gesture. On `GetMouseButtonDown(0)` it converts the mouse position through `mc.guiCamera` and tests it against the quad's scaled bounds with four nested ifs. If the point is inside and `pressed` is false, it sets `pressed` and swaps in `tex_pressed`. On `GetMouseButtonUp(0)` it runs the same kind of test again. If the release is inside, `pressed` is true and the game type is OneTime, it runs the `buttonType` action. After that the texture goes back to `tex_released` whenever `pressed` was true. Nothing happens in the frames in between.

That gap is the problem. The action needs the press and the release both inside the bounds, yet the pressed look is set once on the press and never revisited. A player who presses retry and drags off to change their mind still sees the button pressed. Nothing tells them that lifting now will do nothing, and sliding back will not show that lifting will act. The state that matters for the outcome is whether the pointer is currently inside and a press is active. Only half of that state is shown.

Here is a concrete case. Take a button at position (0, 0) with lossy scale (2, 1), so the bounds are open intervals x in (-1, 1) and y in (-0.5, 0.5). With a press at world point (0.5, 0.2), `pressed` becomes true and `tex_pressed` shows. Dragging to (1.5, 0.2) changes nothing on screen today. Releasing there fails the second x comparison, so no action runs, and the texture resets only at that moment. Under the new lines, the first held frame at (1.5, 0.2) switches to `tex_released`. Dragging back to (0.9, 0.0) shows `tex_pressed` again, and releasing there runs the action, provided the game type is OneTime. A pointer exactly at x = 1.0 counts as outside, because the comparisons are strict.

I add a third branch after the down and up branches: `else if (pressed == true && Input.GetMouseButton(0))`. `GetMouseButton` is also true on the frame of the press, but that frame is taken by the first branch. The release frame is taken by the second, so the new branch only sees the frames strictly in between. It also only runs while this button holds a press, so idle buttons do no camera conversion per frame. In that branch I convert the pointer the same way the other branches do and set the look from the hit test.

To do that without copying the four nested comparisons a third time, I pull the bounds test into a small `IsInside(Vector2)` helper. It uses the same strict comparisons against `transform.position` and half of `transform.lossyScale`. The press branch then collapses from four nested ifs to `IsInside(touchPoint1) && pressed == false`, which keeps the press behaviour the same. I use the helper in the held branch as well.

I leave the release test and its switch alone. That block carries the OneTime check, the power check, the scene loads and the analytics call. Reindenting it just to route it through the helper would touch a lot of lines that hold the actual game logic, for no change in behaviour. The helper mirrors its comparisons exactly, so what is drawn as pressed during a drag agrees with what the release test will accept. A later cleanup could switch the release over too.

The texture swapping also moves into one place, `SetPressedLook(bool)`. The held branch runs every frame, and assigning `renderer.material.mainTexture` each frame is wasteful and pointless. So I keep a private `showingPressed` flag and touch the material only when the wanted look differs from the current one. This flag is separate from `pressed` on purpose. `pressed` still means "a press started on this button and has not been released", and it is still cleared only on release, as its comment says. `showingPressed` means "the quad currently wears the pressed texture", and the two differ exactly while the pointer is held outside. I initialise the flag in `Start` next to `pressed`, matching how that field is set up.

The null-texture handling has to stay as it is. Today each swap is guarded by `if (tex_pressed)` or `if (tex_released)`, so a button with only one texture assigned never throws. `SetPressedLook` keeps that guard: it picks the texture for the wanted look and assigns it only if it is set. The flag is updated regardless. With no `tex_pressed`, a press flips the flag without touching the material. The release then sees a change back to false and assigns `tex_released` if there is one, which is the same visible result as today.

The release branch's reset block becomes `SetPressedLook(false)` followed by `pressed = false`, still inside `if (pressed == true)`. It still runs on every release, inside or outside the bounds, so the comment above it stays true. If the player had already dragged off, the look is already released and the call does nothing. Otherwise it restores `tex_released` just as before. The order relative to the action is unchanged: the switch runs first and the reset comes after.

I considered cancelling the press outright when the pointer leaves, by clearing `pressed` on slide-off. That would stop a slide back on from counting, which is not how buttons usually behave. It would also change when actions fire, and the task is only about what the button shows. Keeping `pressed` set for the whole gesture leaves the release logic exactly as it is.

A few edge cases need checking. If the scene changes while a press is held, the component is probably destroyed along with its scene, so no stale flag survives. If the mouse-up is missed, for example when the app loses focus, `pressed` stays true as it does today. The held branch will then simply keep tracking once input resumes. Several of these buttons on screen each keep their own flags, so dragging from map over retry does not light up retry, because retry never received the press. The held branch is only an extra `else if`, so it cannot run in the same frame as a press or a release.

The comment at the top of the class describes press and release only, so I extend it with a sentence about the held feedback. I also give the new flag and both helpers short summaries in the file's doc-comment style. The comment noting that press and release use the exact scaled bounds with no margin stays true, since the helper uses the same bounds. Callers that add the component and set `buttonType` see no difference beyond the texture behaviour.

A test should press inside, then move outside and check that the material shows `tex_released`. It should move back inside and check `tex_pressed`. A release inside under OneTime should trigger the action, and a release outside should trigger nothing and leave the released texture. A button with `tex_pressed` or `tex_released` left null should go through the same drag without errors. A point exactly on an edge should count as outside.

@@ -4,6 +4,8 @@
  * only when GameDatas.currentGameType is OneTime. toMainMenu starts loading the first entry of
  * GameDatas.levelName, and chongxintiaozhan spends one power point to reload the "Game" scene.
  * Both actions show the shared loading object and store the async load in GameDatas.
+ * While a press is held, the texture tracks whether the pointer is still inside the bounds: sliding
+ * off shows the released look and sliding back on shows the pressed look again.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// the gesture to land on the same button.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// Whether the quad currently shows the pressed look. It differs from pressed while a held
+    /// pointer is outside the bounds.
+    /// </summary>
+    private bool showingPressed;
     private MainController mc;
     public GameButtonType buttonType; 
 
@@ -32,6 +39,7 @@
 	void Start ()
     {
         pressed = false;
+        showingPressed = false;
         mc = GameObject.FindWithTag("GameController").GetComponent<MainController>();
 	}
 	
@@ -43,22 +51,10 @@
             var touchPoint1 = (Vector2)mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
             // Unlike the lane buttons, press and release here use the exact scaled bounds with no
             // extra margin.
-            if (touchPoint1.x > transform.position.x - transform.lossyScale.x / 2)
+            if (IsInside(touchPoint1) && pressed == false)
             {
-                if (touchPoint1.x < transform.position.x + transform.lossyScale.x / 2)
-                {
-                    if (touchPoint1.y > transform.position.y - transform.lossyScale.y / 2)
-                    {
-                        if (touchPoint1.y < transform.position.y + transform.lossyScale.y / 2 && pressed == false)
-                        {
-                            pressed = true;
-                            if (tex_pressed)
-                            {
-                                renderer.material.mainTexture = tex_pressed;
-                            }
-                        }
-                    }
-                }
+                pressed = true;
+                SetPressedLook(true);
             }
         }
         else if (Input.GetMouseButtonUp(0) )
@@ -129,12 +125,48 @@
             if (pressed == true)
             {
                 // This runs on every release, inside the bounds or not.
-                if (tex_released)
-                {
-                    renderer.material.mainTexture = tex_released;
-                }
+                SetPressedLook(false);
                 pressed = false;
             }
         }
+        else if (pressed == true && Input.GetMouseButton(0))
+        {
+            // While the press is held, the texture follows the pointer: pressed over the button,
+            // released once it slides off, so it shows whether letting go here lands inside.
+            var touchPoint3 = (Vector2)mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
+            SetPressedLook(IsInside(touchPoint3));
+        }
 	}
+
+    /// <summary>
+    /// Tests a point in the GUI camera's space against the quad's scaled bounds, using the same
+    /// strict comparisons as the release test, so points on an edge count as outside.
+    /// </summary>
+    private bool IsInside(Vector2 point)
+    {
+        var halfWidth = transform.lossyScale.x / 2;
+        var halfHeight = transform.lossyScale.y / 2;
+        return point.x > transform.position.x - halfWidth
+            && point.x < transform.position.x + halfWidth
+            && point.y > transform.position.y - halfHeight
+            && point.y < transform.position.y + halfHeight;
+    }
+
+    /// <summary>
+    /// Switches the quad between the pressed and released looks. The material is touched only
+    /// when the look changes, and a missing texture is skipped as before.
+    /// </summary>
+    private void SetPressedLook(bool show)
+    {
+        if (showingPressed == show)
+        {
+            return;
+        }
+        showingPressed = show;
+        var tex = show ? tex_pressed : tex_released;
+        if (tex)
+        {
+            renderer.material.mainTexture = tex;
+        }
+    }
 }
